If the ad SDK reports an initialization failure, nothing tries again on its own. The menu-scene startup routine has usually finished by then, so rewarded videos stay unavailable until the player taps the free-points button or a new scene loads. A short server hiccup at launch can leave the offer dead for the whole menu session.

A failed initialization should be retried automatically after a delay that grows with each failure, and should stop after a set number of failures. Retries should follow the same telemetry and enable conditions as the first automatic start. A success, or an explicit request from the player, should start the count afresh.

Today the component starts the SDK from InitCorutine, but only in the two menu scenes. The coroutine waits for canShowUI to go false, checks telemetry once, waits for isEnable, and then polls reachability every connectionRetryInterval seconds. The loop condition is `!internetAvailable && !isInitializing && !didInit`, and internetAvailable is set inside the loop. So as soon as a network is found, Init runs once and the coroutine ends. When the SDK later answers through onInitFailEvent, that handler only clears isInitializing and logs the description. Nothing is waiting to react to it.

The field comment on isInitializing spells out one recovery path: a failure clears it, so a later AskAboutShowVideos can call Init again. Two other things also restart InitCorutine, OnLevelWasLoaded and OnEnable, and both only do so when didInit and isInitializing are false. So a failure in MainMenuNew leaves didInit false until one of three things happens. The player taps the button and sees the "not initialized" popup first, or the scene changes, or the component is toggled. For a transient failure, that is a poor experience. The player is told the feature is broken and has to retry by hand.

I want the component to schedule its own retry when the SDK reports a failure. The natural trigger is onInitFailEvent itself, not a change to the polling loop. The loop is about waiting for connectivity, and stretching it to also wait for SDK answers would blur its exit condition and the comment that explains it. A separate, short coroutine started from the failure handler keeps each piece doing one job.

The retry should not hammer the SDK. The wait before the next attempt doubles with each consecutive failure. Three public fields control it: initRetryDelay (5 seconds), maxInitRetryDelay (120 seconds) and maxInitRetries (5), so they can be tuned in the inspector like connectionRetryInterval. A private failedInitCount tracks consecutive failures. The delay is initRetryDelay multiplied by two for each failure beyond the first, capped at maxInitRetryDelay. I compute it with a small loop that stops doubling once the cap is reached, rather than a power function, so large counts cannot overflow to infinity. Mathf.Min then clamps the result. Mathf comes from UnityEngine, which the file already uses.

Here is an example with the defaults. Under the present code, a failure at startup in MainMenuNew with a working network leaves didInit false with no further Init calls. Under the new code, the first failure makes failedInitCount 1 and schedules a retry after 5 seconds. Further failures give waits of 10, 20, 40 and 80 seconds for counts 2 through 5. The condition is `failedInitCount <= maxInitRetries`, so the sixth failure stops the automatic retries and logs how many failures there were. That is one original attempt plus five retries. With these defaults the 120-second cap is never reached. It matters only if someone raises maxInitRetries or initRetryDelay: with a sixth retry allowed, 160 would be clamped to 120.

The retry coroutine first waits out the delay. Then it polls reachability at connectionRetryInterval, the same way the startup loop does, so a lost connection is not spent as an attempt. Only then does it decide whether to call Init. By that time another init may already have begun or finished. AskAboutShowVideos can start one, and so can a fresh InitCorutine from a scene load. For that reason the coroutine checks `!didInit && !isInitializing` again just before calling Init. It also requires SuperSonicAndroidUI.isEnable and ZalrizoStuff.telemeryAllowed, the same gates the automatic startup honours. That way automatic retrying never starts the SDK in a state where the automatic start would not have. If those checks fail, the retry simply ends and is not rescheduled. The player's button still works as before.

I keep the Coroutine handle in initRetryCoroutine so that only one retry is ever pending. Scheduling a new retry first cancels the old one. The handle is cleared before the retry calls Init. If the SDK ever raised the failure event synchronously inside Init, the nested schedule would then not try to stop the coroutine that is currently running.

Disabling a MonoBehaviour does not stop its coroutines. Only deactivating the object or destroying the component does. OnDisable already unsubscribes the SDK handlers, so a retry firing after that would start an init whose answer nobody hears. OnDisable therefore also cancels a pending retry through a small CancelInitRetry helper. Failure events arrive only while the handlers are subscribed, which means while the component is enabled, so the schedule call itself needs no enabled check. On re-enable, OnEnable's existing path restarts InitCorutine in the menu scenes. Awake destroying an older instance goes through OnDisable as well, so the older component's retry dies with it.

On success, onInitSuccessEvent already sets didInit and clears isInitializing. It now also resets failedInitCount to zero and cancels any pending retry, so a later failure starts again from the shortest wait. If int.Parse throws on a bad numOfAdUnits or totalNumberCredits value, the handler exits before didInit is set, and the reset is skipped with it. I leave that as it is. No failure event arrives in that case, so no retry is scheduled, which matches today's behaviour.

AskAboutShowVideos already calls Init when neither didInit nor isInitializing is set. An explicit request from the player should count as a fresh start. In that branch, before calling Init, I reset instance.failedInitCount and cancel a pending retry. Otherwise, after exhausted retries, one more failure from the player's tap would immediately count as the seventh and schedule nothing. Cancelling also avoids a stale retry firing right after the player's own attempt. The popup choice and its texts stay exactly as they are. The static isInit and hasNoMoreOffers keep their signatures and results.

The class header and two doc comments need updating. The isInitializing comment should say that a scheduled automatic retry can also call Init after a failure. The AskAboutShowVideos summary should say that the manual retry cancels a pending one and restarts the count. The header gets a sentence about the growing-delay retry after a reported failure. The InitCorutine comments stay true: that loop still calls Init at most once and ends once reachability is found.

A test should pin down several behaviours. Raising onRVInitFailEvent with isEnable and telemetry on leads to another Init after about initRetryDelay seconds, and after twice that on the next failure. After maxInitRetries + 1 consecutive failures, no further Init happens. A success event resets the count, so the next failure waits initRetryDelay again. Disabling the component cancels a pending retry. A call to AskAboutShowVideos after exhaustion restarts the count. The existing assertions on isInit and hasNoMoreOffers around success and no-offers events should keep passing unchanged.

@@ -3,8 +3,10 @@
  * until ZalrizoStuff.canShowUI is false, telemetry is allowed and isEnable is set, then polls the
  * network and calls Init. Init hashes the advertising ID into the user ID and starts the SDK. SDK
  * events subscribed in OnEnable set didInit, isInitializing, noMoreOffers and totalCredits, and
- * credit command points when an ad finishes. The static methods read these flags through the
- * single live instance, so a component must have awakened before they are called.
+ * credit command points when an ad finishes. A reported init failure schedules another Init after
+ * a delay that doubles with each failure, until more than maxInitRetries failures in a row. The
+ * static methods read these flags through the single live instance, so a component must have
+ * awakened before they are called.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 	private bool noMoreOffers;
 	/// <summary>
 	/// True from Init until the SDK reports success or failure. A failure clears it, so a later
-	/// AskAboutShowVideos can call Init again.
+	/// AskAboutShowVideos or a scheduled automatic retry can call Init again.
 	/// </summary>
 	private bool isInitializing;
 	private bool internetAvailable;
@@ -50,6 +52,29 @@
 	/// Seconds between reachability checks in InitCorutine.
 	/// </summary>
 	public float connectionRetryInterval = 1f;
+	/// <summary>
+	/// Seconds before the first automatic retry after the SDK reports an init failure. Each further
+	/// failure in a row doubles the wait, up to maxInitRetryDelay.
+	/// </summary>
+	public float initRetryDelay = 5f;
+	/// <summary>
+	/// Upper bound in seconds for the wait between automatic init retries.
+	/// </summary>
+	public float maxInitRetryDelay = 120f;
+	/// <summary>
+	/// Number of automatic retries after consecutive init failures; the next failure stops them.
+	/// AskAboutShowVideos can still start an init and restarts the count.
+	/// </summary>
+	public int maxInitRetries = 5;
+	/// <summary>
+	/// Init failures in a row since the last success or the last init requested through
+	/// AskAboutShowVideos.
+	/// </summary>
+	private int failedInitCount;
+	/// <summary>
+	/// The pending automatic retry, if any; at most one is scheduled at a time.
+	/// </summary>
+	private Coroutine initRetryCoroutine;
 	private string notification = string.Empty;
 
 	private void OnApplicationPause(bool pauseStatus)
@@ -170,6 +195,57 @@
 		SupersonicEvents.onRVInitFailEvent -= new Action<string>(this.onInitFailEvent);
 		SupersonicEvents.onRVNoMoreOffersEvent -= new Action(this.noMoreOffersEvent);
 		SupersonicEvents.onRVAdCreditedEvent -= new Action<int>(this.onAdFinishedEvent);
+		// Coroutines survive disabling, but the handlers are gone, so a retry now would go unheard.
+		this.CancelInitRetry();
+	}
+
+	private void CancelInitRetry()
+	{
+		if (this.initRetryCoroutine != null)
+		{
+			base.StopCoroutine(this.initRetryCoroutine);
+			this.initRetryCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// initRetryDelay doubled once per failure beyond the first, never above maxInitRetryDelay:
+	/// with 5 and 120 the waits are 5, 10, 20, 40, 80, then 120.
+	/// </summary>
+	private float NextInitRetryDelay()
+	{
+		float delay = this.initRetryDelay;
+		for (int i = 1; i < this.failedInitCount && delay < this.maxInitRetryDelay; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, this.maxInitRetryDelay);
+	}
+
+	private void ScheduleInitRetry()
+	{
+		this.CancelInitRetry();
+		this.initRetryCoroutine = base.StartCoroutine(this.InitRetryCorutine(this.NextInitRetryDelay()));
+	}
+
+	/// <summary>
+	/// Waits the given delay, then for reachability, and calls Init under the same isEnable and
+	/// telemetry conditions as InitCorutine. It does nothing if an init is running or done by then.
+	/// </summary>
+	private IEnumerator<WaitForSeconds> InitRetryCorutine(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// A lost connection is waited out and does not count as a failed attempt.
+		while (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			yield return new WaitForSeconds(this.connectionRetryInterval);
+		}
+		this.initRetryCoroutine = null;
+		if (!this.didInit && !this.isInitializing && SuperSonicAndroidUI.isEnable && ZalrizoStuff.telemeryAllowed)
+		{
+			this.Init();
+		}
+		yield break;
 	}
 
 	private void OnDestroy()
@@ -210,6 +286,15 @@
 	{
 		this.isInitializing = false;
 		UnityEngine.Debug.Log("Host App log: onInitFailEvent " + description);
+		this.failedInitCount++;
+		if (this.failedInitCount <= this.maxInitRetries)
+		{
+			this.ScheduleInitRetry();
+		}
+		else
+		{
+			UnityEngine.Debug.Log("Supersonic init failed " + this.failedInitCount + " times in a row, automatic retries stopped.");
+		}
 	}
 
 	private void onInitSuccessEvent(Dictionary<string, object> dict)
@@ -232,11 +317,15 @@
 		UnityEngine.Debug.Log("Host App log: onInitSuccessEvent");
 		this.didInit = true;
 		this.isInitializing = false;
+		// A later failure starts again from the shortest retry delay.
+		this.failedInitCount = 0;
+		this.CancelInitRetry();
 	}
 
 	/// <summary>
 	/// Picks one popup. "No more offers" takes precedence over "not initialized", and the
-	/// not-initialized case also retries Init when none is running. Otherwise every X in the offer
+	/// not-initialized case also retries Init when none is running, cancelling any pending
+	/// automatic retry and starting the failure count afresh. Otherwise every X in the offer
 	/// text becomes totalCredits, so with 40 credits "X" reads "40". YES carries the
 	/// WatchVideoforCP action.
 	/// </summary>
@@ -250,6 +339,8 @@
 		{
 			if (!SuperSonicAndroidUI.instance.isInitializing)
 			{
+				SuperSonicAndroidUI.instance.failedInitCount = 0;
+				SuperSonicAndroidUI.instance.CancelInitRetry();
 				SuperSonicAndroidUI.instance.Init();
 			}
 			PopupFactory.CreateSingleButton(PopupController.PopupImage.Basic, TextManager.GetText("FREE_CP_ERROR_HEADER"), TextManager.GetText("FREE_CP_NOT_INITED_TEXT"), TextManager.GetText("OK"));
